When several timers of the same kind are pending, every one of them is scheduled under the same notification id. Two building upgrades, two titans being assembled or repaired, or several reminders therefore compete for one slot, and the player can miss all but one of them. Every pending timer of these four kinds should get a notification of its own that does not displace the others. The first of each kind should keep the id it has today, as should direct calls to the existing schedule methods. Texts, delays and the conditions for scheduling stay as they are.

The background scheduling walks over collections. It goes through every reminder, every titan and every entry in the player's upgrade info, and calls a schedule method for each one that qualifies. Those methods then discard the fact that there were several: ScheduleUpgradeNotification always passes UPGRADE_NOTIFICATION_ID, ScheduleAssemblerNotification always passes ASSEMBLER_NOTIFICATION_ID, and the repair and reminder methods do the same with theirs. The comment on the constants even spells out that upgrades and reminders share an id whatever their text.

That sharing is the cause of the problem. On Android an id is an identity: posting a notification under an id already on display replaces the one that is there. If the platform side also uses the id to identify the scheduled alarm, which is probable, the second call overwrites the first before either has fired. Either way the loops promise one notification per timer and the ids cannot deliver it.

Take two upgrades with 600 and 3600 seconds left, enumerated in that order. Today ScheduleNotification receives 600 seconds with id 2 and then 3600 seconds with id 2. If the alarm is overwritten, the player hears nothing after ten minutes and gets only the second building's text after an hour. With the new numbering the calls carry ids 2 and 102, so the two names and the two delays no longer collide.

Titans behave the same way. With now at 4200, one complete uncollected titan with a collect time of 5000 and another with 6000 are scheduled at 800 and 1800 seconds, both under id 1. Afterwards they use 1 and 101. The text is identical for both, but they are two separate events at two separate times, so two notifications are right.

I give each timer within a kind a sequence number and compute the id as the kind id plus the sequence times a fixed stride of 100. Sequence 0 leaves the kind id untouched, so a player with only one timer of a kind sees no change in numbering. The stride has to exceed every kind id, otherwise one kind's second id could land on another kind's first. The kind ids start at 0 and climb one at a time, so 100 leaves ample room, and I want that requirement written beside the constant because somebody may extend the list later.

One alternative is to keep the shared ids and schedule only the earliest timer of each kind. That would make the surviving notification predictable, but it would deliberately drop the others, and the upgrade text names the particular building, which makes little sense if only one building ever gets through. It would also throw away later reminders, each of which has its own text key. Separate ids match what the loops are already trying to do.

Another option is to derive the id from the data, for instance from the reminder key or something on the building. I avoid that because nothing here guarantees the range of those values: a large or negative key could run into another kind. A counter starts at zero and grows by one for each notification actually scheduled, so the result is dense and predictable. The cost is that a given building may get a different id next time if the order or the set of timers changes, which is harmless as long as the old schedule is cleared before a new one is built.

The counters belong in the loops as local variables, not as fields on the manager. A field would need resetting at the right moments and would make a schedule method's id depend on what was called earlier. Locals start afresh on every pass. I increment only after a call is made, so a finished upgrade or a titan without a repair in progress does not use up a number, and the first timer that is scheduled still gets the unchanged id. Assembly and repair need separate counters because they are separate kinds.

The schedule methods are public, so their present call forms must go on working. An optional last argument with the value 0 does that: ScheduleAssemblerNotification(800) still produces id 1. SendToken already uses an optional parameter, so it fits the style here. ScheduleForgeReady is not called from these loops with a collection behind it, so it keeps its plain fixed id.

The point that needs care is cancelling. AndroidNotificationManager overrides CancelLocalNotifications, which takes no arguments, so the platform side decides for itself what to cancel. The kind constants are private to the base class, so it cannot refer to them by name; it probably clears everything or remembers the ids it was handed, and both cope with 102. If it walks over a hard-coded range of small numbers instead, the additional ids would survive a return to the app. That has to be checked before this ships.

Two comments become false and must be put right with the behaviour: the file header, which says a schedule method picks a fixed id, and the remark in the reminder method that every reminder uses the same one. The description on the constants changes from a fixed id per kind to a base id per kind. The conditions that decide whether a timer qualifies, the delay arithmetic and the localized text keys need no change.

A test can use a small subclass that records the arguments of ScheduleNotification. It should pin down that two running upgrades yield ids 2 and 102 with their own delays, that an overdue upgrade enumerated first leaves id 2 to the next one, and that a titan assembly and a titan repair together yield 1 and 3. Three reminders should receive the reminder base id, then that id plus 100 and plus 200, each with the text for its own key. A direct call without the sequence should still give the base id.

@@ -5,8 +5,9 @@
  * which drives OnBackground and OnForeground, and publishes it as Instance.
  * CreateLocalNotifications reads reminders, titan assembly and repair times, building upgrades,
  * extractor fill times and academy skill points. It hands each future delay to a Schedule method
- * that picks the localized text and a fixed id. SendToken posts the push token to the game server
- * for subclasses to call.
+ * that picks the localized text and the id: the base id of the kind, moved on by a sequence number
+ * for kinds that can have several timers pending at once. SendToken posts the push token to the
+ * game server for subclasses to call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
 	// PRIVATE CONSTANTS
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Distance between two neighbouring ids of the same kind. It must stay larger than every base
+	/// id below, so that an id of one kind can never equal an id of another kind.
+	/// </summary>
+	private const int NOTIFICATION_ID_STRIDE = 100;
+	
+	// Each kind of notification has one base id. Building upgrades, reminders, assembled titans and
+	// repaired titans can have several timers pending at once, so their ids are spread out from the
+	// base id by GetNotificationId.
 	private const int FORGE_READY_NOTIFICATION_ID = 0;
 	private const int ASSEMBLER_NOTIFICATION_ID = 1;
-	/// <summary>
-	/// Each kind of notification has one fixed id, so all building upgrades share
-	/// UPGRADE_NOTIFICATION_ID and all reminders share REMINDER_NOTIFICATION_ID, whatever their
-	/// text.
-	/// </summary>
 	private const int UPGRADE_NOTIFICATION_ID = 2;
 	private const int TITAN_REPAIRED_NOTIFICATION_ID = 3;
 	private const int URANIUM_FULL_NOTIFICATION_ID = 4;
@@ -118,19 +123,32 @@
 		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_forge_ready"), remainingSeconds, FORGE_READY_NOTIFICATION_ID);
 	}
 	
-	public void ScheduleAssemblerNotification(int remainingSeconds)
-	{
-		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titan_assembled"), remainingSeconds, ASSEMBLER_NOTIFICATION_ID);
-	}
-	
-	public void ScheduleUpgradeNotification(int remainingSeconds, PlayerBuilding building)
-	{
-		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_building_upgraded", building.buildingData.name), remainingSeconds, UPGRADE_NOTIFICATION_ID);
-	}
-	
-	public void ScheduleTitanRepaired(int remainingSeconds)
-	{
-		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titan_repaired"), remainingSeconds, TITAN_REPAIRED_NOTIFICATION_ID);
+	/// <summary>
+	/// Gives every pending timer of a kind its own id, so that one notification does not take the
+	/// place of another. Sequence 0 yields the base id itself; e.g. base id 2 gives 2, 102, 202 for
+	/// the sequences 0, 1, 2.
+	/// </summary>
+	private static int GetNotificationId(int baseId, int sequence)
+	{
+		return baseId + sequence * NOTIFICATION_ID_STRIDE;
+	}
+	
+	// In the methods below, sequence tells apart the timers of one kind that are pending together.
+	// Callers with a single timer can leave it out.
+	
+	public void ScheduleAssemblerNotification(int remainingSeconds, int sequence = 0)
+	{
+		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titan_assembled"), remainingSeconds, GetNotificationId(ASSEMBLER_NOTIFICATION_ID, sequence));
+	}
+	
+	public void ScheduleUpgradeNotification(int remainingSeconds, PlayerBuilding building, int sequence = 0)
+	{
+		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_building_upgraded", building.buildingData.name), remainingSeconds, GetNotificationId(UPGRADE_NOTIFICATION_ID, sequence));
+	}
+	
+	public void ScheduleTitanRepaired(int remainingSeconds, int sequence = 0)
+	{
+		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titan_repaired"), remainingSeconds, GetNotificationId(TITAN_REPAIRED_NOTIFICATION_ID, sequence));
 	}
 	
 	public void ScheduleUraniumFull(int remainingSeconds)
@@ -143,11 +161,11 @@
 		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_titanium_full"), remainingSeconds, TITANIUM_FULL_NOTIFICATION_ID);
 	}
 	
-	public void ScheduleReminderNotification(int id, int remainingSeconds)
+	public void ScheduleReminderNotification(int id, int remainingSeconds, int sequence = 0)
 	{
 		// The reminder id only chooses the text key, e.g. id 3 reads tid_notification_reminder_3;
-		// every reminder still uses REMINDER_NOTIFICATION_ID.
-		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_reminder_" + id), remainingSeconds, REMINDER_NOTIFICATION_ID);
+		// the notification id depends on the sequence alone.
+		ScheduleNotification(LocalizationManager.Instance.GetText("tid_notification_reminder_" + id), remainingSeconds, GetNotificationId(REMINDER_NOTIFICATION_ID, sequence));
 	}
 	
 	public void ScheduleSkillPointsNotification(int remainingSeconds)
@@ -225,9 +243,11 @@
 		{
 			// Reminder values are passed straight through as the delay, not subtracted from now,
 			// so the dictionary is read as seconds remaining keyed by reminder id.
+			int reminderSequence = 0;
 			foreach (var notification in reminders)
             {
-				ScheduleReminderNotification(notification.Key, notification.Value);				
+				ScheduleReminderNotification(notification.Key, notification.Value, reminderSequence);
+				reminderSequence++;
 			}
 		}
 		
@@ -238,6 +258,11 @@
         // Without a loaded player, only reminders are scheduled.
         if (player == null)
             return;
+
+        // The sequences only move on when something is scheduled, so the first notification of each
+        // kind always gets the base id.
+        int assemblerSequence = 0;
+        int repairSequence = 0;
 
         foreach (var titan in player.titans.Values) 
         {
@@ -250,18 +275,21 @@
             if (titan.HasAllPieces() && titan.collected == false && titan.collect != -1 && titan.collect > now)
             {
                 int remainingSeconds = titan.collect - now;
-                ScheduleAssemblerNotification(remainingSeconds);
+                ScheduleAssemblerNotification(remainingSeconds, assemblerSequence);
+                assemblerSequence++;
             }
 
             // A repair end of 0 or less is skipped, as is one already in the past.
             if (titan.endRepairTs > 0 && (titan.endRepairTs - now) > 0)
             {
-                ScheduleTitanRepaired(titan.endRepairTs - now);
+                ScheduleTitanRepaired(titan.endRepairTs - now, repairSequence);
+                repairSequence++;
             }
         }
 
         if (player.upgradeInfo != null)
         {
+            int upgradeSequence = 0;
             foreach (var kp in player.upgradeInfo)
             {
                 var upgradeInfo = kp.Value;
@@ -269,10 +297,11 @@
                     continue;
 
                 int remainingSeconds = upgradeInfo.upgradeTime - Utils.GetTimestamp();
-                // Finished or overdue upgrades produce no notification.
+                // Finished or overdue upgrades produce no notification and use up no sequence.
                 if (remainingSeconds > 0)
                 {
-                    ScheduleUpgradeNotification(remainingSeconds, upgradeInfo.building);
+                    ScheduleUpgradeNotification(remainingSeconds, upgradeInfo.building, upgradeSequence);
+                    upgradeSequence++;
                 }
             }
         }
